The audit field mapping spells out the same large-text column length separately for each of its six free-text properties, in two different layouts, and the explanation sits only beside the first two. Someone could change one and miss the others, or copy the number without knowing why it matters. State the rule and its reason once, and keep the resulting mapping exactly as it is.

The constructor maps six properties as free text: EventSource, UserAgent, ApplicationDisplayName, ItemType, ListBaseTemplateType and ListBaseType. Each passes its own lambda that calls mapping.Length(4001). The first two are one-liners and the other four are spread over four lines each, although all six do the same thing. The comment explaining 4001 stands above EventSource, with WebId, CorrelationId and ApplicationId between it and the last four uses. A reader who starts at ListBaseType finds a bare number that looks like a typo for 4000, and correcting it there would move that one property to the other side of the boundary the comment describes.

I want the number and its reason in one place, so I am adding a private method, LargeTextProperty, that takes the property expression and calls Property with the length set. A named constant would also remove the repeated literal, but it would leave six identical lambdas, and the bulk here is the lambdas. A loop over an array of expressions would be shorter still, but it would pull the free-text properties out of the sequence in which they are declared now. That sequence may affect column order in a generated schema, so I keep every call in its present position. The method is private because nothing outside this map needs it.

The parameter is typed as an expression returning string. Property then infers string as its type argument, just as it does from the inline lambdas on these properties, so NHibernate receives the same member expression and the same length. The typing also helps a little: passing a property that is not a string to the new method fails to compile instead of quietly giving it a text length. Expression comes from System.Linq.Expressions, so that import joins the others at the top.

Take ListBaseType as an example. Today its lambda calls Length(4001), which is above 4000 and so is treated as large text. With the new method the call is LargeTextProperty(x => x.ListBaseType), which reaches Property with a lambda that also calls Length(4001). The result is the same. ListId has no length today and still goes through the plain Property(x => x.ListId), as do WebId, CorrelationId, ApplicationId, ListTitle and Site. The public tableName field stays as it is, since other code may probably read it.

No stored format should change, and that is what a test should pin down. It can compile the mapping with NHibernate's mapper and check that the six free-text properties each carry length 4001, that the remaining six carry none, and that all twelve appear in their current order. Such a test should pass equally against the present constructor and the simplified one, which makes it a fair check that this is purely a tidy-up.

@@ -8,6 +8,7 @@
 using NHibernate.Mapping.ByCode.Conformist;
 using System;
 using System.Collections.Generic;
+using System.Linq.Expressions;
 
 namespace Zalmevan.Office365.Operations.Activity.Schema
 {
@@ -81,34 +82,27 @@
                 k.Unique(true);
                 k.Update(true);
             });
-            // Length 4001 is set on the free-text columns; NHibernate treats string lengths above
-            // 4000 as large text rather than as a sized column.
-            Property(x => x.EventSource, mapping => { mapping.Length(4001); });
-            Property(x => x.UserAgent, mapping => { mapping.Length(4001); });
+            LargeTextProperty(x => x.EventSource);
+            LargeTextProperty(x => x.UserAgent);
             Property(x => x.WebId);
             Property(x => x.CorrelationId);
             Property(x => x.ApplicationId);
-            Property(x => x.ApplicationDisplayName, mapping =>
-            {
-                mapping.Length(4001);
-            });
-            Property(x => x.ItemType, mapping =>
-            {
-                mapping.Length(4001);
-            });
-            Property(x => x.ListBaseTemplateType, mapping =>
-            {
-                mapping.Length(4001);
-            });
-            Property(x => x.ListBaseType, mapping =>
-            {
-                mapping.Length(4001);
-            });
+            LargeTextProperty(x => x.ApplicationDisplayName);
+            LargeTextProperty(x => x.ItemType);
+            LargeTextProperty(x => x.ListBaseTemplateType);
+            LargeTextProperty(x => x.ListBaseType);
             Property(x => x.ListId);
             Property(x => x.ListTitle);
             Property(x => x.Site);
         }
 
+        // Length 4001 is set on the free-text columns; NHibernate treats string lengths above
+        // 4000 as large text rather than as a sized column.
+        private void LargeTextProperty(Expression<Func<SharePointFieldOperation, string>> property)
+        {
+            Property(property, mapping => { mapping.Length(4001); });
+        }
+
         public static string tableName = $"O365Audit_{StringUtil.CamelCaseToUnderscroreCase(nameof(SharePointFieldOperation))}";
     }
 }
